Importing a SQLite table and loading one through the static helper read the data with the same code written out twice: connection string, select statement and fill. A change to how tables are read has to be made in both places, or the two drift apart. Have that reading logic exist once, with results, failure behaviour and the public methods unchanged.

FetchAsync and SQLiteTable2DataTable do the same work. Each joins "Data Source=", a file name and ";Version=3;", opens a SQLiteConnection, builds the same "select * FROM [...]" text around QuoteIdentifier, and lets a SQLiteDataAdapter fill a DataTable. They differ only in where the two names come from, in OpenAsync against Open, and in what surrounds the work. The import preview takes its table from the static method, while the import itself goes through a fetcher, so if one copy changed alone, a user could preview one thing and import another.

The tempting shortcut is to have FetchAsync call SQLiteTable2DataTable. I don't want that, because the static method has its own catch and hands back a DataTable, so a failed import would probably turn into a short or empty result instead of an exception. The opposite direction would make a synchronous method block on a task. Sharing only the parts beneath the error handling avoids both: one small helper for the connection string and one that fills a table over an open connection. Each method keeps its own try, its own catch and its own way of opening.

The fill helper takes the DataTable as an argument instead of creating and returning one. Today dt is declared before the try, so rows that arrive before a failure are still in it when the catch runs. If the helper made its own table, an exception would lose it and the caller would be left with an empty one. The order of evaluation matters as well. The cast of DataExchangeProperty and the read of FileName happen before the try in FetchAsync, and TableName is read inside it once the connection is open. I keep both where they are, so each failure still surfaces at the same point.

Take a file books.db with a table Titles. Both methods now build "Data Source=books.db;Version=3;" and "select * FROM [Titles]" separately; afterwards both get exactly those strings from the helpers, and the same rows land in dt. If DataExchangeProperty is not a FileImportDataExchangeProperty, the cast gives null and reading FileName throws a NullReferenceException ahead of the try, before and after alike.

Nothing changes for callers, since the signatures stay and the helpers are private. A test should load one small database through both methods and compare columns and rows, including a table whose name contains a space. It should also ask both for a table that does not exist, to pin down that each still reacts to the failure in its own way. The adapter and command are still disposed before the connection, because the helper's using statements finish before the enclosing one does.

@@ -33,7 +33,7 @@
 
     public async override Task<IFetchResultSet> FetchAsync(CancellationToken token)
     {
-      var cs = "Data Source=" + (DataExchangeProperty as FileImportDataExchangeProperty).FileName + ";Version=3;";
+      var cs = GetConnectionString((DataExchangeProperty as FileImportDataExchangeProperty).FileName);
 
       DataTable dt = new DataTable();
       try
@@ -41,14 +41,7 @@
         using (var conn = new SQLiteConnection(cs))
         {
           await conn.OpenAsync();
-          using (var cm = new SQLiteCommand("select * FROM [" + QuoteIdentifier(TableName) + "]", conn))
-          {
-            using (var da = new SQLiteDataAdapter(cm))
-            {
-              da.Fill(dt);
-            }
-          }
-
+          FillFromTable(dt, conn, TableName);
         }
       }
       catch (Exception e)
@@ -91,9 +84,27 @@
       return tableNames;
     }
 
+    static string GetConnectionString(string fileName)
+    {
+      return "Data Source=" + fileName + ";Version=3;";
+    }
+
+    static void FillFromTable(DataTable dt, SQLiteConnection conn, string tableName)
+    {
+      // Fills the caller's table, so rows read before a failure are still there when the caller
+      // catches the exception. The connection must already be open.
+      using (var cm = new SQLiteCommand("select * FROM [" + QuoteIdentifier(tableName) + "]", conn))
+      {
+        using (var da = new SQLiteDataAdapter(cm))
+        {
+          da.Fill(dt);
+        }
+      }
+    }
+
     public static DataTable SQLiteTable2DataTable(string fileName, string tableName)
     {
-      var cs = "Data Source=" + fileName + ";Version=3;";
+      var cs = GetConnectionString(fileName);
 
       DataTable dt = new DataTable();
       try
@@ -101,14 +112,7 @@
         using (var conn = new SQLiteConnection(cs))
         {
           conn.Open();
-          using (var cm = new SQLiteCommand("select * FROM [" + QuoteIdentifier(tableName) + "]", conn))
-          {
-            using (var da = new SQLiteDataAdapter(cm))
-            {
-              da.Fill(dt);
-            }
-          }
-
+          FillFromTable(dt, conn, tableName);
         }
       }
       catch (Exception e)
